The nationality screen offers no way to look up a country by name: the user has to scroll the whole list to reach one entry, and keystrokes in the grid are given no lookup meaning. Please add a search box above the grid that moves to the first country containing the typed text, ignoring case and Vietnamese accents, so "duc" reaches "Đức". Ctrl+F in the grid should go to the box, and F3 in either place should go on to the next match, wrapping round. The box should show when nothing matches. All rows stay displayed, and loading and saving stay as they are.

The grid's KeyDown handler is wired up but does nothing: its try block is empty, and only the catch with FormatProcess.ShowException has any content. So a key pressed in ugDanhSach gets no meaning from this control. The top panel holds a single child, label3, with the title "Danh sách quốc tịch". Between them there is nothing a user can type a name into, and a country near the end of a long list is reached by scrolling.

There are two obvious ways to help: filter the grid down to matching rows, or leave every row in place and move to the match. I choose the second. A filter would change which rows the grid presents while edits are pending, and the parts of this control that number, validate or delete rows probably work from the grid's row collection. Moving the active row is what a mouse click already does, so it introduces no new state for those parts to cope with.

The search is one method, FindCountry, which takes a starting position and goes through ugDanhSach.Rows once, wrapping with a modulo on the count. Typing calls it with 0, so every keystroke looks for the first match from the top. F3 calls it with the active row's index plus one, or 0 if no row is active. With an empty grid the loop body never runs, so the modulo never sees a zero divisor.

Matching needs more than a case-insensitive comparison, because the names are Vietnamese and people often type without accents. ToSearchKey decomposes the text with FormD, drops the nonspacing marks, lowercases the rest, and then turns "đ" into "d". That last replacement is needed because "đ" is a letter of its own and has no decomposition; without it "duc" would never reach "Đức". I considered CompareInfo.IndexOf with IgnoreNonSpace, but it leaves "đ" unsolved and depends on the platform's collation tables, so an explicit key is easier to reason about.

Take a grid holding Việt Nam, Hàn Quốc, Đức and Trung Quốc, in that order. Today, typing "quoc" has nowhere to go, and F3 in the grid runs an empty block. With the new handler the keys are "viet nam", "han quoc", "duc" and "trung quoc". Typing "quoc" starts at 0 and activates index 1, Hàn Quốc. F3 starts at 2 and activates index 3, Trung Quốc. Another F3 starts at 4, which wraps to 0, and lands on Hàn Quốc again.

Now take "duc" in the same grid. The first two keys do not contain it, and the third, "duc", does, so Đức becomes active. Typing "ĐỨC" gives the same key and the same row. Typing "xyz" matches none of the four; the active row stays where it is and the box turns MistyRose. Correcting the text to something that matches, or clearing it, puts the box back to SystemColors.Window.

An empty box must not count as a match for everything, since every string contains the empty string. FindCountry therefore searches only when the key is non-empty, and returns without moving when nothing is found. Because ToSearchKey trims, a box holding only spaces behaves as an empty one, and the trailing space typed on the way to "han quoc" does not break the match for "han". A grid row with a blank name has an empty key and can never be found, which is right.

Deletion deserves care. Row deletion here probably prefers selected rows over the active one, so if a selection from earlier survived a search, the user could look at the found row, ask for a delete and lose a different country. I clear the selection before activating the match, so the found row is the only candidate. I do not select the match as well, because that selection could outlive the search and cause the same confusion when the user later adds a row.

Activating another row makes the grid commit a pending edit in the row being left. The same thing happens when the user clicks elsewhere, so the usual row update handling applies and no edit is dropped. The loop finishes and holds its match before the activation happens, so nothing raised by the commit can disturb the iteration. ScrollRowIntoView then brings the row into view, which matters most when the match is far down the list.

For the keyboard I use the existing ugDanhSach_KeyDown rather than overriding command keys, since the handler is already there with its error handling. Ctrl+F focuses the box and selects its text so a new search overwrites the old one. I set SuppressKeyPress on the keys I take, so that the control character does not end up in a cell editor. The grid probably raises KeyDown while a cell is being edited too, but that should be checked by hand.

I use F3 for the next match and leave Enter alone. A form hosting this control may have a default button, and then Enter in a single-line text box would press it instead of reaching my handler. F3 has no such role in Windows Forms, and it lets the box and the grid share FindNextCountry. The label spells out both shortcuts, so they do not have to be discovered by accident.

Focus on opening is a quieter trap. A text box in the title panel probably comes before the grid in tab order, so it would take the focus that goes to the grid today. I set TabStop to false on the box. It stays reachable by mouse and by Ctrl+F, and keyboard users entering the screen still land where they are used to. The box and its label go near the top edge of the panel, above the title, which probably sits lower; the layout should be checked on screen.

The hosting form creates this control, calls LoadDetail and checks the result of saveObj. None of that changes: no public member is added or altered, and the search writes nothing to a cell. The text in the box survives a reload, and the next F3 simply searches the fresh rows. The only new imports are System.Globalization for the character categories and System.Text for the builder and the normalization form.

A test should pin down the key first: "Đức" and "duc" give the same key, "Hàn Quốc" gives "han quoc", and spaces alone give an empty one. On the control itself, it should check that typing finds the first match, that F3 advances and wraps, that a miss leaves the active row alone and tints the box, and that an earlier selection is gone after a hit. It is also worth confirming that focus stays in the box while typing moves the active row, even when a cell was being edited just before.

@@ -12,6 +12,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -340,10 +342,96 @@
             e.DisplayPromptMsg = false;
         }
 
+        /// <summary>
+        /// Reduces a name to the form used for searching: trimmed, lower case and without
+        /// Vietnamese accents, so "Đức" becomes "duc".
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in text.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    key.Append(c);
+                }
+            }
+            // "đ" is a letter of its own and is not split by the normalization.
+            return key.ToString().ToLowerInvariant().Replace('đ', 'd');
+        }
+
+        /// <summary>
+        /// Activates the first row, from position start and wrapping round, whose name contains the
+        /// searched text. Without a match the active row stays and the search box is tinted.
+        /// </summary>
+        private void FindCountry(int start)
+        {
+            try
+            {
+                string key = ToSearchKey(txtTimQuocGia.Text);
+                int count = ugDanhSach.Rows.Count;
+                UltraGridRow found = null;
+                if (key != "")
+                {
+                    for (int i = 0; i < count && found == null; i++)
+                    {
+                        UltraGridRow row = ugDanhSach.Rows[(start + i) % count];
+                        if (ToSearchKey(row.Cells["Ten"].Value.ToString()).Contains(key))
+                        {
+                            found = row;
+                        }
+                    }
+                }
+                txtTimQuocGia.BackColor = (key != "" && found == null) ? Color.MistyRose : SystemColors.Window;
+                if (found == null) return;
+                // An older selection would take precedence over the found row in DeleteRow.
+                ugDanhSach.Selected.Rows.Clear();
+                ugDanhSach.ActiveRow = found;
+                ugDanhSach.ActiveRowScrollRegion.ScrollRowIntoView(found);
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex, false, "");
+            }
+        }
+
+        private void FindNextCountry()
+        {
+            FindCountry(ugDanhSach.ActiveRow == null ? 0 : ugDanhSach.ActiveRow.Index + 1);
+        }
+
+        private void txtTimQuocGia_TextChanged(object sender, EventArgs e)
+        {
+            FindCountry(0);
+        }
+
+        private void txtTimQuocGia_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F3)
+            {
+                e.SuppressKeyPress = true;
+                FindNextCountry();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the search box and F3 goes to the next match.
+        /// </summary>
         private void ugDanhSach_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e.KeyData == (Keys.Control | Keys.F))
+                {
+                    e.SuppressKeyPress = true;
+                    txtTimQuocGia.Focus();
+                    txtTimQuocGia.SelectAll();
+                }
+                else if (e.KeyData == Keys.F3)
+                {
+                    e.SuppressKeyPress = true;
+                    FindNextCountry();
+                }
             }
             catch (Exception ex)
             {
@@ -442,6 +530,8 @@
             this.ugDanhSach = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.panel2 = new System.Windows.Forms.Panel();
             this.label3 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblTimQuocGia = new System.Windows.Forms.Label();
+            this.txtTimQuocGia = new System.Windows.Forms.TextBox();
             this.panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ugDanhSach)).BeginInit();
             this.panel2.SuspendLayout();
@@ -477,6 +567,8 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.txtTimQuocGia);
+            this.panel2.Controls.Add(this.lblTimQuocGia);
             this.panel2.Controls.Add(this.label3);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(0, 0);
@@ -496,6 +588,24 @@
             this.label3.Size = new System.Drawing.Size(402, 35);
             this.label3.TabIndex = 28;
             this.label3.Text = "Danh sách quốc tịch";
+            // 
+            // lblTimQuocGia
+            // 
+            this.lblTimQuocGia.AutoSize = true;
+            this.lblTimQuocGia.Location = new System.Drawing.Point(12, 13);
+            this.lblTimQuocGia.Name = "lblTimQuocGia";
+            this.lblTimQuocGia.TabIndex = 29;
+            this.lblTimQuocGia.Text = "Tìm quốc gia (Ctrl+F, F3: tìm tiếp):";
+            // 
+            // txtTimQuocGia
+            // 
+            this.txtTimQuocGia.Location = new System.Drawing.Point(230, 10);
+            this.txtTimQuocGia.Name = "txtTimQuocGia";
+            this.txtTimQuocGia.Size = new System.Drawing.Size(240, 20);
+            this.txtTimQuocGia.TabIndex = 30;
+            this.txtTimQuocGia.TabStop = false;
+            this.txtTimQuocGia.TextChanged += new System.EventHandler(this.txtTimQuocGia_TextChanged);
+            this.txtTimQuocGia.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTimQuocGia_KeyDown);
             // 
             // DM_QuocTich
             // 
@@ -521,6 +631,8 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid ugDanhSach;
         private System.Windows.Forms.Panel panel2;
         private Infragistics.Win.Misc.UltraLabel label3;
+        private System.Windows.Forms.Label lblTimQuocGia;
+        private System.Windows.Forms.TextBox txtTimQuocGia;
 
         #endregion
     }
